Checking whether the pattern print variation of a queue has a given value works only if the caller already holds the enum value. Option names are what change notifications carry and how a print ticket spells its options, yet passing one to Contains throws a runtime binder exception. Contains should also accept an option's name, with or without a namespace prefix, and answer as it does for the option itself, including the constrained case. A name that matches no option should give false. Exact spelling is required, and every non-string argument must behave as it does now.

Contains takes an object, but in practice it only understands one kind of argument. The body compares Option with the argument through dynamic, so a boxed PatternPrintVariationOption compares by value and the result is combined with the Constrained check. The comment above that comparison already admits that an argument of another enum type makes the runtime binder throw. A string is in the same position: there is no equality operator between an enum and a string, so the binder raises an exception instead of giving an answer.

That is awkward because names are a natural currency for this class. Changing Option notifies listeners with the enum name, and option names in a print ticket are text, normally written with a namespace prefix. Anyone who starts from such a name has to convert it to the enum before asking a yes or no question, and has to deal with the prefix as well. The signature accepts a string without complaint at compile time, so the mistake only surfaces when the call runs.

I handle strings in Contains itself, ahead of the dynamic comparison. If the argument is a string, it is resolved to a PatternPrintVariationOption, and the answer is the same pair of conditions as for an enum argument: the option is equal and the feature is not constrained. Anything else falls through to the existing expression. Keeping the one entry point means nobody has to learn a second method, and since a non-null string can only throw there today, no working call can depend on the old result.

The simplest alternative is to compare the string with Option.ToString(). It would cover most names, but if two enum members ever share a value, ToString returns only one of their names and the other would be refused. Resolving the name to a value first and comparing values avoids that, and it matches how the enum path already works. Another alternative is Enum.TryParse by itself, but it also reads numeric text and comma separated lists, so "0" would count as a name. I therefore ask Enum.IsDefined first, which for a string accepts only an exact member name, and call Enum.Parse only after that has succeeded.

Take Unknown as the current option on an unconstrained feature. Today Contains(PatternPrintVariationOption.Unknown) gives true, while Contains("Unknown") throws. With the new branch the string resolves to PatternPrintVariationOption.Unknown, equals Option, and gives true as well. Contains("ns0000:Unknown") also throws today. In the new code IndexOf finds the colon at index 6, Substring(7) leaves "Unknown", and the answer is true again. If the feature is constrained, both strings give false, just as the enum value does.

The prefix handling relies on IndexOf returning -1 when there is no colon: adding one gives zero, so Substring keeps the whole text and no separate branch is needed. A string that ends in the colon leaves an empty local name, which is not a defined member and gives false. The empty string ends the same way. With two colons only the first part is dropped, so the rest still contains a colon and cannot match. I ignore which prefix was used, since prefixes are chosen per document and resolving one would need the namespace manager, which Contains does not receive.

A name that matches nothing returns false rather than throwing. This does mean a misspelt name is quietly answered with no, but a queue may well offer vendor options that this enum does not list, and for those false is the correct answer to the question asked. Matching stays case sensitive, because the enum member names are exact identifiers and a lenient match would accept spellings that a print ticket would not use. A null argument is not matched by the string branch, so it still reaches the dynamic comparison and keeps its present outcome.

Little else has to move. Enum lives in System, so that namespace has to be imported. The summary on Contains and the description at the top of the file both speak only of an option as the argument, so both need to mention names. The comment about another enum type making the binder throw stays true, because that path is untouched. The callers I know of read and assign Option and fetch the feature through GetFeature, none of which this affects.

A test should pin down the plain name, the prefixed name, a different member's name, and an undefined name, the last two giving false. It should also cover "0" and "unknown" as rejected spellings, and the constrained feature giving false for a name that otherwise matches. Finally, it should confirm that an enum argument gives its present answer and that a value of a foreign enum type still throws, so that the new branch is shown to touch strings only.

@@ -2,9 +2,11 @@
  * Carries the pattern print variation of one print queue as a PatternPrintVariationOption. Init
  * calls the base setup and returns false when that fails. When the queue provides the feature
  * node, it then parses the option with Unknown as the fallback. Contains returns true only when
- * the stored option equals the argument and the feature is not constrained. Changing Option
- * notifies listeners with the enum name, and only while a print ticket is held.
+ * the stored option equals the argument and the feature is not constrained. The argument is an
+ * option or the name of one, with or without a namespace prefix. Changing Option notifies
+ * listeners with the enum name, and only while a print ticket is held.
  */
+using System;
 using System.Linq;
 using System.Printing;
 using System.Xml;
@@ -42,16 +44,32 @@
         /// <summary> public member </summary> 
         public static readonly string FeatureNamespace = PrintSchemaNamespace.GarlaZo; // schema namespace
 
+        /// <summary> private member </summary>
+        private const char NamePrefixSeparator = ':'; // between namespace prefix and local name
+
 
         /// <summary>
         /// True when the current option equals the given option and the feature is not constrained.
+        /// The option can also be given by its name. A name that matches no option gives false.
         /// </summary>
-        /// <param name="option"></param>
+        /// <param name="option">
+        /// A PatternPrintVariationOption, or the exact name of one as a string. The name may carry
+        /// a namespace prefix, as option names do in a print ticket.
+        /// </param>
         /// <returns></returns>
         public override bool Contains(object option)
         {
             dynamic value;
 
+
+            // A string is the name of an option, not the option itself. It is resolved here,
+            // because the dynamic comparison below throws for text.
+            string name = option as string;
+            if (name != null)
+            {
+                PatternPrintVariationOption namedOption;
+                return TryGetOptionByName(name, out namedOption) && Option == namedOption && !Constrained;
+            }
 
             // This is evaluated dynamically. A boxed PatternPrintVariationOption compares by
             // value, while an argument of another enum type makes the runtime binder throw.
@@ -82,5 +100,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the option with the given name. A namespace prefix in front of the name is ignored.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="option">The option found, or Unknown when there is none.</param>
+        /// <returns>True when the name is the exact name of an option.</returns>
+        private static bool TryGetOptionByName(string name, out PatternPrintVariationOption option)
+        {
+            option = PatternPrintVariationOption.Unknown;
+
+            // IndexOf gives -1 for a name without a prefix, so the whole name is kept then.
+            string localName = name.Substring(name.IndexOf(NamePrefixSeparator) + 1);
+
+            // IsDefined accepts only exact member names, while Parse alone would also read
+            // numbers and comma separated lists.
+            if (!Enum.IsDefined(typeof(PatternPrintVariationOption), localName)) { return false; }
+
+            option = (PatternPrintVariationOption)Enum.Parse(typeof(PatternPrintVariationOption), localName);
+
+            return true;
+        }
     }
 }
